GetMunicipiosByVariasUF turns the semicolon-separated UF list into a list through a hand-written loop that drops empty pieces one by one. It also builds the client sort expression twice, once to check it and once to apply it. The method should say both things directly, so a reader sees at a glance which codes are kept and which sort is applied. Behaviour for callers must not change.

Today the method splits queryDado.valor on ';' into arrayValor. It then builds listaUFs with an explicit foreach that skips any item for which String.IsNullOrEmpty is true. Further down, the sort check passes queryDado.orderby + queryDado.orderbyAD to ProdutosLib.OrdenacaoValida. Inside the block it concatenates the same two fields again into orderBy for the dynamic OrderBy. Neither part is wrong, but both hide simple intent behind ceremony. The loop is seven lines that restate what Split can do itself. The doubled concatenation invites the two copies to drift apart, so the checked expression and the applied one could one day differ.

For the list, the framework already offers Split with StringSplitOptions.RemoveEmptyEntries. Followed by ToList, it gives the same List<string> the Contains filter uses now. I keep the result a List<string> and do not switch to the array. The query closes over listaUFs, and keeping its type means the Contains call the provider translates stays exactly as it is. StringSplitOptions comes from System and ToList from System.Linq, and both are already imported, so nothing new has to be referenced. For the sort, I compute orderBy once, just inside the null check. Both the validation and the OrderBy call then use that one variable. I don't move it above the null check, because that would read queryDado's sort fields in a place the current code doesn't.

The equivalence needs care. String.Split never yields null entries, so the old IsNullOrEmpty test only ever removed zero-length strings, and that is exactly what RemoveEmptyEntries removes. Whitespace-only pieces survive both ways, and so does surrounding whitespace. Take valor "SP;;RJ;". Split(';') gives "SP", "", "RJ", "", the loop keeps SP and RJ, and the new call returns SP and RJ in that order. With " ;SP", both versions keep " " and SP, so the count and the page come out the same. The existing comment about "SP;;RJ;" yielding SP and RJ stays true and stays in place. The line about the count covering all listed codes is untouched too.

For the sort, orderby "Nome" with orderbyAD " desc" gives orderBy "Nome desc" under both versions. The string is checked by OrdenacaoValida and applied only if valid. An empty orderby still short-circuits before validation, because the String.IsNullOrEmpty(queryDado.orderby) test remains first. The concatenation now runs even when orderby is empty, but it is a harmless string join with no observable effect.

A test should pin the split behaviour. With "SP;;RJ;" the filter should see exactly SP and RJ, with ";" it should see nothing, and with " ;SP" the whitespace entry should be kept. For sorting, a valid orderby with " desc" should order descending, and an invalid one should leave the unordered page and the total untouched.

@@ -56,16 +56,7 @@
 		{
 			// Empty entries are dropped, so "SP;;RJ;" yields SP and RJ, and a trailing separator
 			// adds nothing.
-			string [] arrayValor = queryDado.valor.Split(';');
-
-			List<string> listaUFs = new List<string>();
-			foreach (string item in arrayValor)
-			{
-				if (!String.IsNullOrEmpty(item))
-				{
-					listaUFs.Add(item);
-				}
-			}
+			List<string> listaUFs = queryDado.valor.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
 			// This query has no default ordering, so unless a valid orderby is supplied the rows in
 			// each page follow whatever order the database returns.
@@ -74,9 +65,9 @@
 			int total = query.Count();
 			if (queryDado != null)
 			{
-				if (!String.IsNullOrEmpty(queryDado.orderby) && ProdutosLib.OrdenacaoValida(query.ElementType, queryDado.orderby + queryDado.orderbyAD))
+				string orderBy = queryDado.orderby + queryDado.orderbyAD;
+				if (!String.IsNullOrEmpty(queryDado.orderby) && ProdutosLib.OrdenacaoValida(query.ElementType, orderBy))
 				{
-					string orderBy = queryDado.orderby + queryDado.orderbyAD;
 					query = query.OrderBy(orderBy);
 				}
 
